The code that decides how an episode download finishes is harder to follow than it should be. WaitForStatusAsync is written as a loop that never runs twice, with the same return repeated on every path. External cancellation and the general ending each spell out the same status-and-token steps. The response handling mixes opposite styles of check for one simple decision. Please simplify this so that each rule is stated once and reads directly. Callers must notice nothing: the same statuses, the same payload per call, the same order of events and the same first-outcome-wins behaviour.

The part of this class that needs care is how a download ends, and that is the part that is awkward to read. An ending can come from a response, from external cancellation, from the end marker reaching the consumer, or from an exception while dequeuing. All of these meet in statusSource, where the first TrySetResult wins. The rule is simple, but the code around it makes me re-derive it each time.

WaitForStatusAsync is the clearest case. It has a while loop on Status being InProcess, yet the try block ends in return Status and the catch block ends in return Status, so the body can never start a second pass. A reader who sees while expects frames to be skipped or retried, and has to rely on the comment to learn that one call takes one item. The loop is really a condition, and I want it written as one.

So I turn it into a guard: if Status is anything but InProcess, return it straight away. After that comes a single try around the dequeue and a single return Status at the bottom. The returns inside try and catch disappear because both paths fall through to the same line. The Status getter only reads a task that completes through TrySetResult in these lines, so reading it after the try instead of inside it brings no new exception path.

Take a queue holding one ordinary frame and then an EndOfArchiveFrame, with no outcome set. Under the present lines the first call enters the loop, puts the frame in Payload and returns InProcess. The second takes the marker, sets EndOfFragment and returns it. A third finds the loop condition false and returns EndOfFragment without touching the queue. With the guard, the first call passes it and returns InProcess with the same frame, the second returns EndOfFragment with the marker in Payload, and the third stops at the guard with EndOfFragment.

It is tempting to write the guard against statusSource.Task.IsCompleted instead, but that is not quite the same test. If a response ever carried InProcess as its status, EndDownload would complete the source with that value, and Status would keep reading InProcess. The present loop condition is still true then, so the method still goes to DequeueAsync with a cancelled token. Comparing Status keeps that odd corner as it is. Whether a server sends such a response is a separate question, and probably it does not.

The second repetition is between OnCancelled and EndDownload. Both call TrySetResult and then cancel cancellationSource unless it is already cancelled. Only the status differs, and what happens around the pair: OnCancelled disposes its registration first and hands StopAsync to a pool thread afterwards, while EndDownload detaches the handlers. The shared pair deserves one home, so I move it into a small private method, SettleStatus, and have both call it.

The order inside that pair matters, which is the best argument for having it in one place. Cancelling the token wakes a consumer that waits in DequeueAsync, and that consumer's catch block tries to set UnknownError. If the token were cancelled before the status was set, the consumer could get there first and report UnknownError for an ordinary cancellation. Today that ordering has to be kept right in two methods with nothing saying so. SettleStatus keeps the status first and carries a comment explaining why.

As a second example, suppose the consumer is waiting on an empty queue and the external token is cancelled. The present OnCancelled records DownloadCancelled, then cancels the internal token; the wait throws, the catch tries UnknownError, that attempt is ignored, and the call returns DownloadCancelled. Through SettleStatus the same two steps happen in the same order, so the call still returns DownloadCancelled, and StopAsync is still queued only after both of them.

The simpler-looking alternative is to have OnCancelled call EndDownload directly. I decide against it because EndDownload also detaches the handlers, so cancellation would detach them inside the cancellation callback, before StopAsync is even scheduled. That changes when frames and responses stop being looked at during a stop. It may well be harmless, but it is a difference in timing, and this work is meant to have none. Sharing only the two steps that are truly common avoids the question, and EndDownload keeps its signature and its meaning for whoever else calls it, probably the path for a failed send.

I also leave the catch block in WaitForStatusAsync and the end marker on a plain TrySetResult instead of routing them through SettleStatus. Neither of them cancels the internal token today. Making them do so would widen the effect of an ordinary EndOfFragment for no gain in clarity. The comment above SettleStatus therefore says only that it serves external cancellation and EndDownload, and does not claim to cover every ending.

On the response side, OnMessageReceived tests the command type by returning early on a mismatch, then tests the message code by acting on a match. Two opposite styles for one question make the reader flip the logic halfway. I join them with a short-circuit and, so GetMessageCode is still consulted only when the command type is ArchiveMessageCode, exactly as now. A response of another type still falls through without being parsed.

ProcessDownloadResponse chooses between two endings, yet it reads as a special case followed by an early return and leftover code. I write it as an if and else on a local status: EndOfFragment enqueues the marker and detaches, anything else goes to EndDownload. I consider pulling the detach out below both branches, but EndDownload already detaches, so that would either detach twice or force EndDownload to stop doing it. The marker still goes in before the handlers come off, and the status stays unset until the consumer reaches it.

The Status property gets the same treatment on a smaller scale. It is a choice between the task's result and InProcess, so a single conditional expression says it with the positive test first. An incomplete source still gives InProcess and a completed one still gives its result. OpenEpisodeStream in the agent connector hands out this downloader after constructing it, and since the public members keep their names, types and results, nothing there needs to follow.

Since the behaviour is meant to be identical, tests should pin what a rewrite could disturb. One call must take exactly one item, a call after the end must return the recorded status and leave Payload alone, and EndOfFragment must appear only once the buffered frames are consumed. Cancelling during a pending wait must yield DownloadCancelled and never UnknownError, and an error response followed by cancellation must keep the error status. A response with a foreign DownloadId should have no effect at all.

@@ -64,15 +64,9 @@
 
         public object Payload { get; private set; }
 
-        public ArchiveEpisodeDownloadStatus Status
-        {
-            get
-            {
-                if (!statusSource.Task.IsCompleted)
-                    return ArchiveEpisodeDownloadStatus.InProcess;
-                return statusSource.Task.Result;
-            }
-        }
+        public ArchiveEpisodeDownloadStatus Status => statusSource.Task.IsCompleted
+            ? statusSource.Task.Result
+            : ArchiveEpisodeDownloadStatus.InProcess;
 
         public async Task RunAsync(CancellationToken c)
         {
@@ -89,35 +83,32 @@
 
         public async Task<ArchiveEpisodeDownloadStatus> WaitForStatusAsync()
         {
-            // Each path returns after at most one dequeue, so one call yields one item: InProcess
-            // for an ordinary frame, EndOfFragment at the marker.
-            while (Status == ArchiveEpisodeDownloadStatus.InProcess)
-            {
-                try
-                {
-                    Payload = await framesQueue.DequeueAsync(cancellationSource.Token);
-                    if (Payload is EndOfArchiveFrame)
-                        statusSource.TrySetResult(ArchiveEpisodeDownloadStatus.EndOfFragment);
-                    return Status;
-                }
-                catch (Exception)
-                {
-                    // Cancelling the internal token makes DequeueAsync throw. If EndDownload or
-                    // OnCancelled already set a status, this call is ignored and that earlier
-                    // status is returned.
-                    statusSource.TrySetResult(ArchiveEpisodeDownloadStatus.UnknownError);
-                    return Status;
-                }
-            }
+            if (Status != ArchiveEpisodeDownloadStatus.InProcess)
+                return Status;
+
+            // One call takes at most one item: the result is InProcess for an ordinary frame and
+            // EndOfFragment at the marker.
+            try
+            {
+                Payload = await framesQueue.DequeueAsync(cancellationSource.Token);
+                if (Payload is EndOfArchiveFrame)
+                    statusSource.TrySetResult(ArchiveEpisodeDownloadStatus.EndOfFragment);
+            }
+            catch (Exception)
+            {
+                // Cancelling the internal token makes DequeueAsync throw. SettleStatus has
+                // already set a status by then, so this call is ignored and that earlier status
+                // is returned.
+                statusSource.TrySetResult(ArchiveEpisodeDownloadStatus.UnknownError);
+            }
+
             return Status;
         }
 
         void OnCancelled()
         {
             cancellationRegistration?.Dispose();
-            statusSource.TrySetResult(ArchiveEpisodeDownloadStatus.DownloadCancelled);
-            if (!cancellationSource.IsCancellationRequested)
-                cancellationSource.Cancel();
+            SettleStatus(ArchiveEpisodeDownloadStatus.DownloadCancelled);
             // Stop is sent on a pool thread rather than inside the cancellation callback.
             Task.Run(StopAsync);
         }
@@ -137,10 +128,8 @@
 
         void OnMessageReceived(CommandResponse c)
         {
-            if(c.GetCommandType() != CommandType.ArchiveMessageCode)
-                return;
-
-            if (c.GetMessageCode() == MessageCode.ArchiveEpisodeDownload) 
+            if (c.GetCommandType() == CommandType.ArchiveMessageCode &&
+                c.GetMessageCode() == MessageCode.ArchiveEpisodeDownload)
                 ProcessDownloadResponse(c);
         }
 
@@ -151,17 +140,19 @@
             if(jsonData.DownloadId != downloadId)
                 return;
 
-            if (jsonData.ArchiveEpisodeDownloadStatus == ArchiveEpisodeDownloadStatus.EndOfFragment)
+            var status = jsonData.ArchiveEpisodeDownloadStatus;
+            if (status == ArchiveEpisodeDownloadStatus.EndOfFragment)
             {
                 // The marker goes behind the frames already buffered, so the consumer drains them
                 // first. Status stays InProcess until the consumer reaches the marker.
                 framesQueue.Enqueue(new EndOfArchiveFrame());
                 DetachHandlers();
-                return;
-            }
-            
-            // Any other status ends the download at once.
-            EndDownload(jsonData.ArchiveEpisodeDownloadStatus);
+            }
+            else
+            {
+                // Any other status ends the download at once.
+                EndDownload(status);
+            }
         }
 
         async Task SendCommandAsync(ArchiveEpisodeDownloadMessageCode c)
@@ -192,12 +183,19 @@
             framesQueue.Clear();
         }
 
-        // Cancelling the internal token also wakes a consumer blocked in DequeueAsync.
+        // Shared by external cancellation and EndDownload. Cancelling the internal token wakes a
+        // consumer blocked in DequeueAsync, so the status is set first; otherwise the consumer
+        // could record UnknownError before it.
+        void SettleStatus(ArchiveEpisodeDownloadStatus status)
+        {
+            statusSource.TrySetResult(status);
+            if (!cancellationSource.IsCancellationRequested)
+                cancellationSource.Cancel();
+        }
+
         void EndDownload(ArchiveEpisodeDownloadStatus status)
         {
-            statusSource.TrySetResult(status);
-            if (!cancellationSource.IsCancellationRequested) 
-                cancellationSource.Cancel();
+            SettleStatus(status);
             DetachHandlers();
         }
 
